Checking the inspector catalogue stops at the first bad property, so someone who has made several mistakes must fix one, run again and meet the next. Checking the whole sequence should report every problem in a single failure, in sequence order. When there are several, each should give the property's one-based position, because a missing-identity message names no property. A lone problem should keep today's exact text, the exception type should stay the same, and checking one property by itself should behave as before.

ValidateAll walks the sequence, calls Validate on each descriptor and then tries to add its Id to a case-insensitive set. Both steps throw an InvalidOperationException on the spot, so whatever lies further along is never looked at. Validate is built the same way inside: a missing identity hides an unregistered editor, and an unregistered editor hides duplicate choices on the same descriptor. These are authoring mistakes in what is essentially a table, and they are likely to come in groups, for instance when an editor is renamed and several properties still use the old name.

The cause is that each rule and the decision to throw are fused together. Catching the exception from Validate inside the loop and carrying on would be the smallest fix, but it yields at most one problem per descriptor and uses exceptions as ordinary control flow. I prefer to move the three rules into a private iterator, FindProblems, that yields message texts. Validate then takes the first text and throws it, while ValidateAll drains the iterator. The rules stay in one place, and because the iterator is lazy, Validate still evaluates nothing beyond the first failing rule.

Take three descriptors with registered editors and all identities present: Id "Text", Id "text", and Id "Align" with choices "Left" and "left". Today the scan ends at the second with "Duplicate inspector property identity 'text'." and the choices on "Align" go unmentioned. With the new lines the message opens with "Inspector metadata has 2 problems:", followed by "Entry 2: Duplicate inspector property identity 'text'." and "Entry 3: Inspector property 'Align' has duplicate choices.", each on its own line. If "Align" had sound choices, only one problem would remain and the text would be exactly what it is now.

A single descriptor can also contribute more than once. With Id "Fill", a blank BindingId and an editor "colour" that is not registered, the present code says only that property, section and binding identities are required. The new code lists that as Entry 1 and then, again as Entry 1, the unregistered editor. The position matters here because the identity message carries no Id at all, and the shared number ties it to the second line. I count from one since the text is for people.

Continuing past a failure raises a question about identities that could not arise before. A blank Id used to throw before reaching the set, whereas two blank Ids would now look like duplicates of each other, which is noise on top of the real complaint. So blank Ids are never recorded. A descriptor that has a usable Id but fails another rule is still recorded, because a later clash with it is a genuine mistake.

The order of reporting follows the order of the present checks: a descriptor's own problems first, then its duplicate identity. Everything before the first failure is clean in either version, so the first item in the list is the very error thrown today. The sequence is still enumerated once, though now to its end even when something is wrong. The catalogue passes a plain projection of its entries, so that costs nothing noteworthy, and positions correspond to its entry order. The exception type is unchanged, so any handler that filters on it keeps working.

Tests should pin a clean sequence passing, the exact unchanged text for one lone problem of each sort, and the full message for the three-descriptor example. They should also cover two rules broken by one descriptor, two blank Ids giving two identity problems and no duplicate, and a clash with a descriptor that is itself faulty. One more should confirm that Validate called directly on "Fill" still throws only the identity message. The comments that speak of stopping at the first failure have to be reworded too, since they would otherwise be false for the group check.

@@ -1,8 +1,8 @@
 /*
  * Describes one inspector property as an immutable record and checks descriptors one at a time and
- * as a group. ValidateAll runs Validate on each descriptor in sequence order and also enforces
- * case-insensitive uniqueness of Id across the whole sequence. The first failure throws and stops
- * the scan.
+ * as a group. Validate throws for the first rule a descriptor breaks. ValidateAll applies the same
+ * rules to each descriptor in sequence order, also enforces case-insensitive uniqueness of Id
+ * across the whole sequence, and throws once at the end with every problem it found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +30,52 @@
     /// <summary>
     /// Checks three things: the three required identities are present, EditorId is in the supplied
     /// editor set (compared with that set's own comparer), and Choices has no duplicates ignoring
-    /// case. Section, Label and Order are not checked.
+    /// case. Section, Label and Order are not checked. The first check that fails throws.
     /// </summary>
     internal void Validate(IReadOnlySet<string> editors)
     {
+        var problem = FindProblems(editors).FirstOrDefault();
+        if (problem is not null)
+            throw new InvalidOperationException(problem);
+    }
+
+    // Yields one message per broken rule. It is lazy, so Validate runs no check past the first failure.
+    private IEnumerable<string> FindProblems(IReadOnlySet<string> editors)
+    {
         if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(SectionId) || string.IsNullOrWhiteSpace(BindingId))
-            throw new InvalidOperationException("Inspector metadata requires property, section and binding identities.");
+            yield return "Inspector metadata requires property, section and binding identities.";
         if (!editors.Contains(EditorId))
-            throw new InvalidOperationException($"Inspector property '{Id}' uses unregistered editor '{EditorId}'.");
+            yield return $"Inspector property '{Id}' uses unregistered editor '{EditorId}'.";
         // For example, ["Left", "left"] yields 1 distinct value against a Count of 2, so it
-        // throws. A null Choices list passes.
+        // is a problem. A null Choices list passes.
         if (Choices is not null && Choices.Distinct(StringComparer.OrdinalIgnoreCase).Count() != Choices.Count)
-            throw new InvalidOperationException($"Inspector property '{Id}' has duplicate choices.");
+            yield return $"Inspector property '{Id}' has duplicate choices.";
     }
 
     internal static void ValidateAll(IEnumerable<InspectorDescriptor> properties, IReadOnlySet<string> editors)
     {
         var identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The sequence is enumerated once. Each descriptor is validated before its Id is recorded,
-        // so a bad descriptor reports its own error before any duplicate-identity error.
+        var problems = new List<(int Position, string Text)>();
+        var position = 0;
+        // The sequence is enumerated once. Each descriptor is checked before its Id is recorded,
+        // so a bad descriptor reports its own problems before any duplicate-identity problem.
         foreach (var property in properties)
         {
-            property.Validate(editors);
-            // Because the set ignores case, "Text" and "text" count as the same identity.
-            if (!identities.Add(property.Id))
-                throw new InvalidOperationException($"Duplicate inspector property identity '{property.Id}'.");
+            position++;
+            foreach (var problem in property.FindProblems(editors))
+                problems.Add((position, problem));
+            // Because the set ignores case, "Text" and "text" count as the same identity. A blank
+            // Id is already reported as missing, so it never counts as a duplicate.
+            if (!string.IsNullOrWhiteSpace(property.Id) && !identities.Add(property.Id))
+                problems.Add((position, $"Duplicate inspector property identity '{property.Id}'."));
         }
+
+        // A lone problem keeps its plain text; several are listed with their one-based positions.
+        if (problems.Count == 1)
+            throw new InvalidOperationException(problems[0].Text);
+        if (problems.Count > 1)
+            throw new InvalidOperationException(
+                $"Inspector metadata has {problems.Count} problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(entry => $"Entry {entry.Position}: {entry.Text}")));
     }
 }
